A custom message can name a default button that is not shown. If a message has only the Yes/OK button but asks for No/Cancel as the default, the dialog makes the hidden No/Cancel button its accept button. A delete confirmation built with Yes present, No absent and Yes not default is one such case. The reverse, with only No/Cancel shown and Yes as the default, goes wrong the same way. When exactly one button is present, that button should be reported as the default, so that pressing Enter acts on a button the user can see. The requested default should still apply when both buttons are shown.

The class stores the default-button choice in _bYesDefault. It stores which buttons appear in _bButtonYesPresent and _bButtonNoPresent. All three are filled independently by the constructors and by setters. The ButtonYesDefault getter returns _bYesDefault untouched. Nothing ties the default to the buttons that are actually present. The dialog that consumes this object sets AcceptButton to btnYes when ButtonYesDefault is true and to btnNo otherwise. It sets each button's Visible from the two presence flags. So a message whose default points at an absent button produces a form whose accept button is invisible. Pressing Enter then probably does nothing, or at least nothing the user can see coming.

This is reachable today through ordinary calls. One existing call builds a message with IconIndex 3, OkCancel false, Yes present, No absent and YesDefault false. Under the present getter ButtonYesDefault is false, so AcceptButton becomes btnNo, and btnNo is hidden. The eight-argument and seven-argument constructors accept any combination, so the mirror case, with No present, Yes absent and YesDefault true, is just as easy to build.

I could normalise the value once in the constructors. But the presence flags and the default all have public setters. A caller that builds a two-button message and later sets ButtonNoPresent to false would slip past a constructor-time fix. Resolving the value when it is read covers every path, because the read is the only point the dialog depends on. I keep the requested value in _bYesDefault exactly as given and resolve it in the getter. That way, if a caller turns both buttons back on, their original choice applies again instead of being overwritten. A small private static helper takes the requested default and the two presence flags and returns the effective default. This keeps the getter a one-liner in the style of its neighbours.

The resolution rule follows the cases. With Yes present and No absent the answer is true. With No present and Yes absent it is false. With both present the requested value stands. With neither present the requested value also stands. No visible button is right in that case, and inventing a preference would only hide the caller's intent. The setter stays a plain field write.

Some examples. For the delete case above, the present code yields false and the form accepts on the hidden No button. The new getter yields true, so AcceptButton becomes the visible btnYes. The error dialog is built with Yes present, No absent and YesDefault true. It yields true both before and after, so nothing changes for it. A message with both buttons present and YesDefault true also still yields true. The default constructor turns both buttons on and asks for Yes, so its result is unchanged too. The three-argument constructor shows only Yes and asks for Yes, which is already consistent.

The class header comment claims that each property reads or writes one field without checks. That becomes false for ButtonYesDefault, so I reword it to name the exception and say what the getter reports. The summary on ButtonYesDefault currently says only "Default button". I expand it to say which value means which button, and that the requested value is kept and applies again once both buttons are present. In the eight-argument and seven-argument constructors, where YesDefault is copied straight into the field, I add a short comment. It says the value is stored as requested and resolved against the present buttons when read, so a reader of the constructor is not surprised by the getter.

No public name, signature or default changes. Every existing construction still compiles. InitializeForm should still return true for the delete case, since only the chosen accept button differs. That difference is exactly what is asked for.

A test should pin down four things. ButtonYesDefault reads true for Yes-only messages whatever was requested. It reads false for No-only messages whatever was requested. It echoes the requested value when both buttons are present. Setting ButtonNoPresent back to true after construction brings the original requested default back. For the delete case, a form test could also assert that the accept button is btnYes.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one custom message dialog: icon index, title, message text, optional
  * details text, and flags for which buttons appear and which one is the default. The constructors
- * only fill the fields, and each property reads or writes one field without checks. Any value is
- * kept as given, including null strings or icon indexes outside the AppDefs CUSTOM_MESSAGE_ICON
- * range of 0 to 5.
+ * only fill the fields, and each property except ButtonYesDefault reads or writes one field
+ * without checks. ButtonYesDefault reports the requested default only when both buttons are
+ * present or both are hidden; when exactly one button is present, that button is reported as the
+ * default so the dialog never makes a hidden button its accept button. Any other value is kept as
+ * given, including null strings or icon indexes outside the AppDefs CUSTOM_MESSAGE_ICON range of
+ * 0 to 5.
  */
 using System;
 
@@ -38,6 +41,8 @@
             _sMessage = Message;
             _sDetails = Details;
             _bOkCancelOrYesNO = OkCancel;
+            // YesDefault is stored as requested; ButtonYesDefault resolves it against the buttons
+            // that are present when it is read.
             _bYesDefault = YesDefault;
             // OkPresent feeds the Yes/OK flag and CancelPresent the No/Cancel flag, so the OK and
             // Yes names share one field and Cancel and No share the other.
@@ -67,6 +72,8 @@
             // instead of leaving it unassigned.
             _sDetails = String.Empty;
             _bOkCancelOrYesNO = OkCancel;
+            // YesDefault is stored as requested; ButtonYesDefault resolves it against the buttons
+            // that are present when it is read.
             _bYesDefault = YesDefault;
             _bButtonNoPresent = CancelPresent;
             _bButtonYesPresent = OkPresent;
@@ -156,12 +163,31 @@
         }
 
         /// <summary>
-        /// Default button
+        /// Default button. True selects the Yes/OK button and false the No/Cancel button. When only
+        /// one of the two buttons is present, that button is reported as the default whatever was
+        /// requested, because a hidden button cannot act as the default. The requested value is
+        /// kept, so it applies again once both buttons are present.
         /// </summary>
         public bool ButtonYesDefault
         {
-            get { return _bYesDefault; }
+            get { return ResolveYesDefault(_bYesDefault, _bButtonYesPresent, _bButtonNoPresent); }
             set { _bYesDefault = value; }
+        }
+
+        /// <summary>
+        /// Picks the default button from the requested one and the buttons that are present
+        /// </summary>
+        /// <param name="YesDefault"></param>
+        /// <param name="YesPresent"></param>
+        /// <param name="NoPresent"></param>
+        private static bool ResolveYesDefault(bool YesDefault, bool YesPresent, bool NoPresent)
+        {
+            if (YesPresent && !NoPresent)
+                return true;
+            if (NoPresent && !YesPresent)
+                return false;
+            // Both buttons present, or neither: keep the requested default.
+            return YesDefault;
         }
     }
 }
